The mail checks in the gateway tests take whatever mail is oldest in the shared queue, whoever it was sent to. Tests share one host and not every test that adds a user collects its mail, so one test can end up reading another's. The add-user test would then fail for no fault of the gateway, and the password reset test could quietly use a token from the wrong mail.

Tests should be able to wait for the mail sent to a given address, still for at most ten seconds. If none arrives, the failure should say which address was awaited and whom the mails met meanwhile were for.

Both mail-reading tests call `host.Mails.TryTake(out mail, 10000)` and use whatever comes back. The comment beside the first call says it plainly: mails are kept in arrival order and the oldest one not yet taken is returned. Nothing ties that mail to the user the test has just added, so each test relies on the queue being empty when it starts.

That assumption is weak. `AdminRoleIsGivenOnAddAndTakenOnUpdate` posts a user with the address `newadmin@localhost` and goes straight on to the returned id. The gateway probably sends that user a welcome mail as well, and then it stays in the queue for whichever test reads next. A mail test that fails before its own take leaves a mail behind in the same way.

Suppose the queue holds a mail to `newadmin@localhost` followed by one to `newuser@localhost`. Today the add-user test gets the first, and its check for "Hello newuser" fails although the gateway did its job. The reset test is worse off. With a leftover in front, its first take removes the leftover and its second returns forgetful's welcome mail instead of the reset mail. A welcome mail carries a `changePassword/` link too, as the add-user test shows, so the pattern still finds a token and the test may go on without ever having read the reset mail.

I want the tests to ask for a mail by recipient. A private helper, `MailTo`, takes mails in arrival order, passes over those addressed to someone else, and returns the first whose To header names the address. With the same queue, `MailTo("newuser@localhost")` drops the `newadmin` mail and returns the second one. Emptying the queue at the start of each mail test would be shorter, but a late mail from an earlier test could still slip in after the emptying. Having the admin test collect its mail would cure only that one source, and would make it insist on a mail it has no interest in.

Mails that are passed over are discarded, not put back. Putting them back would change their order and could make the loop meet the same mail again and again. Discarding is safe as long as a test finishes with the mails it cares about before the next one starts, which holds for tests within one class by xunit's default. It does mean that a test wanting mails for two users has to ask for them in arrival order, so the helper's comment should say so. The reset test needs two mails for one address, and that works: the first call takes the welcome mail and the second the reset mail.

The match needs some care. I look only at a line starting with `To:`, so a `Reply-To:` line does not count, and I allow both a bare address and one in angle brackets after a display name. The address must also stand on its own: asking for `user@localhost` must not be satisfied by `newuser@localhost`. The queue's text probably includes the message headers, since the HTML part is already cut out of the raw MIME text, but that is worth confirming when the tests are run.

The ten seconds should cover the whole search, not restart with each mail passed over, so I fix a deadline once and give each take only what is left. Once that reaches zero, `TryTake` still returns mails already waiting and reports false when there are none, so the loop ends. The assertion then names the awaited address and the To lines of the mails it passed over, which tells a missing mail from a misaddressed one.

To pin this down, I add a case that invites two users one after the other and asks only for the second one's mail, expecting the greeting to name that user. Under the present way of reading, the older mail would normally come back and the check would fail. The language goes in the query, as in the add-user test, because the greeting is compared in English. All existing checks stay, and the reset test gains one, since both its mails must now really be addressed to `forgetful@localhost`.

@@ -69,11 +69,8 @@
             var added = await admin.PostAsync("api/user?language=en_gb", Json(new { UserName = "newuser", Email = "newuser@localhost" }));
             Assert.True(HttpStatusCode.OK == added.StatusCode, await added.Content.ReadAsStringAsync());
 
-            string mail;
-            // The wait is up to 10 seconds for the SMTP listener. Mails are kept in arrival order,
-            // so this takes the oldest mail not yet taken.
-            Assert.True(host.Mails.TryTake(out mail, 10000));
-            var body = DecodeHtmlPart(mail);
+            // Other tests may have left mails in the queue, so the mail is picked by its recipient.
+            var body = DecodeHtmlPart(MailTo("newuser@localhost"));
             Assert.Contains("Hello newuser", body);
             Assert.Contains("cid:logo", body);
             // The token is whatever follows changePassword/ up to a quote or "<". The link base is
@@ -94,9 +91,8 @@
         {
             var admin = await host.Client("admin");
             (await admin.PostAsync("api/user", Json(new { UserName = "forgetful", Email = "forgetful@localhost" }))).EnsureSuccessStatusCode();
-            string mail;
-            // The welcome mail is taken first, so the next take gets the reset mail.
-            Assert.True(host.Mails.TryTake(out mail, 10000));
+            // The welcome mail is taken first, so the next mail to this address is the reset mail.
+            MailTo("forgetful@localhost");
 
             // The real audit service replaces the back-end audit address only inside this block,
             // so the entry check must stay within it.
@@ -104,8 +100,7 @@
             {
                 var anonymous = await host.Client();
                 (await anonymous.PostAsync("api/user/forgetful/passwordchange", null)).EnsureSuccessStatusCode();
-                Assert.True(host.Mails.TryTake(out mail, 10000));
-                var token = Regex.Match(DecodeHtmlPart(mail), "changePassword/([^\"<]+)").Groups[1].Value;
+                var token = Regex.Match(DecodeHtmlPart(MailTo("forgetful@localhost")), "changePassword/([^\"<]+)").Groups[1].Value;
                 var reset = await anonymous.PostAsync("api/user/setPasswordWithToken", Json(new { Token = token, NewPassword = "forgetful" }));
 
                 // A successful reset answers 204; on failure, the response body becomes the
@@ -116,6 +111,17 @@
                 // None.
                 Assert.Contains(auditLog.Entries(), e => e.Operation == "SetPasswordWithConfirmationToken" && e.Initiator.Type == AuditLogService.Dto.ActorTypes.None);
             }
+        }
+
+        [Fact]
+        public async Task AUsersMailIsFoundWhileAnOlderOneToSomeoneElseWaits()
+        {
+            var admin = await host.Client("admin");
+            foreach (var name in new[] { "firstinvited", "secondinvited" })
+                (await admin.PostAsync("api/user?language=en_gb", Json(new { UserName = name, Email = name + "@localhost" }))).EnsureSuccessStatusCode();
+
+            // The mail to firstinvited is never asked for, so it has to be passed over.
+            Assert.Contains("Hello secondinvited", DecodeHtmlPart(MailTo("secondinvited@localhost")));
         }
 
         [Fact]
@@ -275,6 +281,28 @@
             Assert.Null((string)news[1]["content"]);
         }
 
+        /// <summary>
+        /// Takes the oldest waiting mail to the given address. Mails to others that are met on the
+        /// way are dropped, so mails to several users must be asked for in arrival order.
+        /// </summary>
+        private string MailTo(string address)
+        {
+            // The address must stand alone, so user@localhost does not match newuser@localhost.
+            var recipient = new Regex(@"^To:\s*(?:[^\r\n]*[\s<,])?" + Regex.Escape(address) + @"(?![\w.-])", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var passedOver = "";
+            // The 10 seconds for the SMTP listener cover the whole search, not each mail.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                string mail;
+                var left = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+                Assert.True(host.Mails.TryTake(out mail, left), $"No mail to {address}. Passed over:{passedOver}");
+                if (recipient.IsMatch(mail))
+                    return mail;
+                passedOver += "\n" + Regex.Match(mail, "^To:.*", RegexOptions.Multiline | RegexOptions.IgnoreCase).Value.Trim();
+            }
+        }
+
         /// <summary>The HTML part of a MIME mail (base64, as Mono writes it).</summary>
         private static string DecodeHtmlPart(string mail)
         {
